Custom branding can only take its logo from a location that has to be downloaded. Deployments that want to ship the logo inline, as a data URI in the logo URL field, get a failed branding call today. Nothing distinguishes this case, so the attempt is logged only as a generic download failure. Base64 data URIs should be accepted as the logo source and decoded locally, with no network access. Malformed or non-base64 data URIs should still fail cleanly with a clear log message. Ordinary URLs must behave exactly as before.

ApplyCustomBranding gets the logo bytes by calling GetByteArrayFromUrl with branding.EnterpriseLogoUrl. It stores the result on the caller's Branding and fails if that result is null. It then saves and applies. GetByteArrayFromUrl wraps WebClient.DownloadData in a try block, logs any exception as "Failed to download branding data" and returns null. Everything therefore depends on WebClient knowing how to fetch the given string.

A data URI such as data:image/png;base64,AAEC parses as an absolute URI. WebClient probably has no request handler for the data scheme, so the request creation throws. The exception is caught and the method returns null. ApplyCustomBranding then logs "No branding data found at specified URL" and returns false. The logo is already fully present in the string, yet the call fails, and the log suggests a network problem rather than an unsupported source. This is the gap I want to close.

I want a separate path in GetByteArrayFromUrl. When the URL starts with "data:", compared ordinal and case-insensitively because URI schemes are case-insensitive, it hands off to a new private method that decodes the payload itself. All other URLs, including a null URL, continue to the existing WebClient code unchanged. The null check lives inside the detection helper, so a null still reaches DownloadData, throws there and ends as null, as the doc comment already says.

I could register a custom WebRequest prefix for "data" so that WebClient handles it. That would mean global, process-wide state for a single feature, and it is far more code than splitting a string. I could also add a separate field on Branding for inline data. That type belongs to the DTOs and is persisted as JSON, so its stored shape should not change. Routing through the existing EnterpriseLogoUrl keeps the saved file format identical. The file will simply contain the data URI in the URL property next to the base64 bytes Json.NET already writes for EnterpriseLogoData.

For decoding, the header is the text between "data:" and the first comma. I accept only headers ending in ";base64", ignoring case, so "data:image/png;base64," and "data:;base64," both qualify. Percent-encoded data URIs are rejected with their own log message. Decoding them correctly into arbitrary binary bytes would need more than Uri.UnescapeDataString, and logos are binary images in practice. Because "data:" contains no comma, the first comma always comes after the prefix. The substring length can therefore never go negative. A URI with no comma at all is rejected before any substring is taken.

The payload goes through Convert.FromBase64String. It tolerates embedded whitespace, which helps when a long data URI was wrapped in a configuration file. Invalid base64 throws FormatException. I catch only that exception, log it and return null, so ApplyCustomBranding still takes its existing "no branding data" failure branch. The outer try in ApplyCustomBranding would have caught the exception anyway, but a null return keeps the contract that GetByteArrayFromUrl never throws.

An empty payload, "data:image/png;base64,", decodes to a zero-length array. I return null for it with a log line. Otherwise the window would be given an empty logo and the call would report success. The web path does not guard against an empty body this way, and I leave that path alone on purpose so ordinary URLs keep their exact behaviour.

Take data:image/png;base64,AAEC. Today WebClient fails on it, the method logs a download error and returns null, and ApplyCustomBranding returns false without saving. With the new lines, the header "image/png;base64" ends with the marker and "AAEC" decodes to the three bytes 0, 1 and 2. Those bytes are stored on the Branding, saved and passed to SetCustomBranding, and the call returns true.

Take data:text/plain,hello. Today it also fails inside WebClient. Afterwards it still returns false, but the log names the real cause: only base64-encoded data URIs are supported. An https URL behaves the same before and after, because it never matches the prefix.

Several comments go stale with this change. The file header says ApplyCustomBranding "downloads the logo from its URL". The ApplyCustomBranding summary speaks of "downloaded bytes". The inline comment says "Download the binary data". The GetByteArrayFromUrl summary describes only download errors. I am rewording each of them to cover decoding as well. The note on SaveBrandingData about "the downloaded bytes" is still broadly true, so I leave it. The interface is untouched, so code holding an IBrandingManager compiles as before. Its calls to ApplyCustomBranding and ApplyDefaultBranding keep working, and the default path never touches the new code.

The new prefix and marker are private constants next to BrandingFileName. Nothing outside the class depends on them, and nothing about the public surface or the persisted format changes.

Tests should pin down the following. A valid base64 data URI yields the expected bytes and a true return. An uppercase "DATA:" scheme and an uppercase ";BASE64" marker are both accepted. A URI without a comma, a non-base64 URI, malformed base64 and an empty payload each give false with no save. A null URL and an unreachable http URL still fail as they do now. A successful inline logo round-trips through save and load, so that Window_Loaded applies the same bytes on the next start.

@@ -2,7 +2,8 @@
  * Persists a Branding object as JSON in the application data folder and pushes its logo bytes into
  * the hosting BlueWindow. The constructor hooks the window's Loaded event, so the saved file is
  * read and applied once the window has loaded. ApplyCustomBranding downloads the logo from its
- * URL, saves, then applies; ApplyDefaultBranding saves and applies an empty Branding. Every apply
+ * URL (or decodes it locally when the URL is a base64 data URI), saves, then applies;
+ * ApplyDefaultBranding saves and applies an empty Branding. Every apply
  * goes through ApplyEnterpriseLogoChanges, which moves the call onto the window's dispatcher
  * thread.
  */
@@ -27,6 +28,14 @@
         /// and LoadBrandingData reads; renaming it leaves a previously saved file unread.
         /// </summary>
         private const string BrandingFileName = "branding.json";
+        /// <summary>
+        /// Scheme prefix that marks a logo URL as an inline data URI; matched case-insensitively.
+        /// </summary>
+        private const string DataUriPrefix = "data:";
+        /// <summary>
+        /// Marker that must end the data URI header; only base64 payloads are decoded.
+        /// </summary>
+        private const string DataUriBase64Marker = ";base64";
         private Window Window { get; }
         /// <summary>
         /// The window given to the constructor has to be a BlueWindow for logo updates to work,
@@ -52,9 +61,9 @@
 
         /// <summary>
         /// Returns false without touching the window when the branding is null, the download yields
-        /// nothing, the save fails or anything throws. The downloaded bytes are stored on the
-        /// caller's Branding object itself, and the window is updated only after the data is on
-        /// disk.
+        /// nothing, the save fails or anything throws. The downloaded or decoded bytes are stored
+        /// on the caller's Branding object itself, and the window is updated only after the data
+        /// is on disk.
         /// </summary>
         public bool ApplyCustomBranding(Branding branding)
         {
@@ -66,7 +75,7 @@
 
             try
             {
-                // Download the binary data of the enterprise logo
+                // Download (or decode, for a data URI) the binary data of the enterprise logo
                 branding.EnterpriseLogoData = GetByteArrayFromUrl(branding.EnterpriseLogoUrl);
 
                 // Fail if the logo data could not be acquired
@@ -123,10 +132,18 @@
 
         /// <summary>
         /// Swallows any download error and returns null instead, which ApplyCustomBranding treats
-        /// as failure; a null URL makes DownloadData throw, so it also ends as null here.
+        /// as failure; a null URL makes DownloadData throw, so it also ends as null here. A base64
+        /// data URI is decoded locally without any network access, and a malformed one also
+        /// yields null.
         /// </summary>
         private byte[] GetByteArrayFromUrl(string url)
         {
+            // Inline logos carried in a data URI are decoded locally instead of downloaded
+            if (IsDataUri(url))
+            {
+                return GetByteArrayFromDataUri(url);
+            }
+
             byte[] logoData = null;
 
             try
@@ -142,6 +159,50 @@
             }
 
             return logoData;
+        }
+
+        private static bool IsDataUri(string url)
+        {
+            return url != null && url.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decodes a data URI of the form data:[mediatype][;parameters];base64,payload. Returns null
+        /// when the separator is missing, the payload is not base64 encoded, the payload is
+        /// malformed or it decodes to no bytes at all.
+        /// </summary>
+        private byte[] GetByteArrayFromDataUri(string dataUri)
+        {
+            var separatorIndex = dataUri.IndexOf(',');
+            if (separatorIndex < 0)
+            {
+                logger.Error("Failed to decode branding data - Data URI has no ',' separator");
+                return null;
+            }
+
+            var header = dataUri.Substring(DataUriPrefix.Length, separatorIndex - DataUriPrefix.Length);
+            if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                logger.Error("Failed to decode branding data - Only base64 encoded data URIs are supported");
+                return null;
+            }
+
+            try
+            {
+                var logoData = Convert.FromBase64String(dataUri.Substring(separatorIndex + 1));
+                if (logoData.Length == 0)
+                {
+                    logger.Error("Failed to decode branding data - Data URI payload is empty");
+                    return null;
+                }
+
+                return logoData;
+            }
+            catch (FormatException ex)
+            {
+                logger.Error($"Failed to decode branding data - {ex}");
+                return null;
+            }
         }
 
         /// <summary>
